Make engineering suffixes work in both directions in the sequence settings. Today "5a" is read as 5 rather than 5 × 10^-18, and a blank after a suffix silently drops it, so "4.7k " is read as 4.7. There is also no way to write a value with a suffix: the only formatter cuts plain text, so 4700000 held to four characters becomes "4700". Both readings should be right, and callers need a length-limited, rounded text form with a suffix that reads back as the same magnitude. The existing formatter's results must stay as they are.

The reading side already knows a family of engineering suffixes, held in the string "afpnum kMGT". EngVal looks up the last character of the text and scales the parsed number by 10 to the power (index - 6) * 3, so a space at index 6 means a factor of one. The idea is sound, but two inputs fall through it, and nothing goes the other way from a number to suffixed text.

The first failure is the comparison. IndexOf returns 0 for "a", the first character of the string, and the code only scales when the result is greater than 0. For "5a" the lookup gives 0, the test fails, and the plain result 5 comes back. The value is wrong by eighteen decades and nothing signals it. The not-found result is -1, so the correct test is simply that the index is not negative.

The second failure comes from looking at the very last character, whatever it is. For "4.7k " that character is the space, which sits at index 6, so the factor is 10^0 and the answer is 4.7 instead of 4700. A trailing tab or full-width space is not in the string at all, which gives -1 and again 4.7. Text typed or pasted into a field can easily carry such a blank, and the result is a thousand times too small while looking plausible.

The gap on the writing side matters just as much. LocalFmt keeps the first nLen characters of plain decimal text, and it truncates. That is harmless while only decimals are lost, but 4700000 with nLen 4 gives "4700", and 0.00047 with the same length gives "0.00". One is a thousand times too small and the other has lost the value entirely. A suffix is the natural cure, since "4.7M" and "470u" say the same thing in the same four characters.

I could change LocalFmt itself to use suffixes, but its callers probably display or parse plain text and count on the present cut. So LocalFmt keeps its behaviour, with only a warning in its comment, and a new public method, EngFmt, takes the same two arguments. Callers move over where a suffix suits the field. The sequence dialog passes buffered values such as the load data and trigger data on as numbers, so that path does not depend on any of this text handling.

Reading and writing have to agree on the suffixes, so I move the string into ENG_SUFFIX and the position of the space into ENG_UNIT. Both directions then derive the power of ten from the same table. Two separate tables would invite a mismatch between what is written and what is read back. The constants are private, because only the two conversions need them.

For blanks, EngVal must treat as blank what Val treats as blank. Val spells out the same five characters three times: once for leading white space, once inside the mantissa loop and once inside the exponent loop. Writing the list a fourth time would be easy to get wrong later, and a bare TrimEnd accepts a wider set than Val does. I put the five characters in one small helper, IsBlank, and let all four places use it. The three places in Val keep their meaning: a blank advances the index and the loop goes on.

The lookup itself also deserves care. The present call passes a one-character string to IndexOf, which compares by culture, and a character that the culture ignores can match at position 0. Today that does no harm, because 0 is treated as no suffix. Once 0 means atto, it would turn a stray invisible character into a scale of 10^-18. Looking up a char compares ordinally, so only a real "a" gives 0.

With the new lines, "5a" finds index 0 and yields 5 × 10^-18. For "4.7k " the search steps back over the space, finds k at index 7 and yields 4700. "4.7k" without the blank still gives 4700 and "10m" still gives 0.01. Text such as "4.7 " now finds the digit 7, which is not a suffix, and returns 4.7 as it does today. Null, empty and all-blank text all return 0.0 before any lookup.

EngFmt walks the suffixes from the smallest upwards and stops at the first whose rounded number is below 1000. Rounding before that comparison is the important detail. For 999.96 with nLen 4 there is room for three digits and no decimals, so the plain number rounds to 1000; the loop moves on to k, where the number rounds to 1 and the text is "1k". Choosing the suffix from a logarithm first would need a separate correction for this carry, and exact powers of ten would rest on the last bit of the logarithm.

The room for decimals is nLen minus the sign, the suffix, the integer digits and the decimal point, kept between zero and nine. For 4700000 and nLen 4 the loop reaches M with 4.7 and one decimal, so the result is "4.7M", which EngVal reads as 4700000. For 0.00047 it is "470u". An nLen below 1 means no limit, as in LocalFmt, and then up to nine decimals are written. That cap also hides the tiny errors that dividing by a power of ten can leave, so a scaled 469.99999999999994 comes out as 470.

Integer digits are never cut, because that is the fault being avoided. If nLen is too small for the sign, the digits and the suffix, the text is longer than asked: 470000 with nLen 3 gives "470k". Returning a wrong number of the right length would be worse. Above the tera range the last suffix is used with as many integer digits as needed. A value that rounds to zero gives a bare "0", with neither sign nor suffix. Infinity returns an empty string, as LocalFmt does, and NaN does the same here, since there is no number to write.

The decimal mark has to be fixed too. LocalFmt uses the separator of the current culture, while Val probably accepts only a point, as the "0.05" example beside its digit handling suggests. If so, "4,7M" would not come back as 4700000. EngFmt therefore formats with the invariant culture, which needs the System.Globalization import. A screen that wants a local separator can keep using LocalFmt.

A test should pin down "5a", "4.7k " with an ordinary and a full-width blank, and "4.7 " as the case that must not move. On the writing side it should cover 4700000, 0.00047, 999.96 at length four, a negative value whose sign takes up room, zero, and a length too short for the digits. A round trip through EngFmt and EngVal under a culture with a decimal comma guards the separator. Comparisons there need a small relative tolerance, because scaling by powers of ten is not exact in binary. It is also worth checking whether any caller passes text ending in "a" that is not meant as atto.

@@ -7,6 +7,7 @@
  * suffix into a double, and LocalFmt turns a double back into text cut to a given length.
  */
 using System;
+using System.Globalization;
 
 namespace DataSequence
 {
@@ -23,6 +24,14 @@
         public const int TRIG_DATA_MAX = 5;
         public const int LOAD_MIN = 1;
         public const int LOAD_MAX = 10000;
+
+        /// <summary>
+        /// Engineering suffixes from atto to tera, three decades apart. The space at ENG_UNIT
+        /// stands for no suffix. ENG_DECIMALS is the most decimals EngFmt writes.
+        /// </summary>
+        private const string ENG_SUFFIX = "afpnum kMGT";
+        private const int ENG_UNIT = 6;
+        private const int ENG_DECIMALS = 9;
 
         /// <summary>
         /// Committed copy, written only by BufToMainData and read only by MainDataToBuf.
@@ -442,22 +451,36 @@
         }
 
         /// <summary>
-        /// Scales the number parsed by Val by 10^((index-6)*3), where index is the last character's
-        /// position in the suffix string; the space sits at index 6, so it gives a factor of 1.
-        /// "4.7k" finds k at 7 and yields 4.7 × 10^3 = 4700, and "10m" finds m at 5 and yields
-        /// 0.01. A last character not in the string gives -1, so the plain Val result is returned.
+        /// The white space that Val skips and that EngVal passes over at the end of the text. The
+        /// second character is the full-width space.
+        /// </summary>
+        private static bool IsBlank(char ch) => " 　\t\n\r".IndexOf(ch) >= 0;
+
+        /// <summary>
+        /// Scales the number parsed by Val by 10^((index-6)*3), where index is the position in
+        /// ENG_SUFFIX of the last character that is not blank. "4.7k" and "4.7k " find k at 7 and
+        /// yield 4.7 × 10^3 = 4700, "10m" finds m at 5 and yields 0.01, and "5a" finds a at 0 and
+        /// yields 5 × 10^-18. A character not in ENG_SUFFIX gives -1, so the plain Val result is
+        /// returned.
         /// </summary>
         public double EngVal(string strData)
         {
-            // strData == "" is false for null, so null falls to the second test and also returns
-            // 0.0 before Substring is reached.
-            if (strData == "" || strData == null)
+            if (strData == null)
                 return 0.0;
 
-            int oldVal = ("afpnum kMGT".IndexOf(strData.Substring(strData.Length - 1)));
-
-            if (oldVal > 0)
-                return Val(strData) * Math.Pow(10.0, (oldVal - 6) * 3);
+            int last = strData.Length - 1;
+            while (last >= 0 && IsBlank(strData[last]))
+                last--;
+
+            // Empty and all-blank text has no last character to look up.
+            if (last < 0)
+                return 0.0;
+
+            // Looking up a char compares ordinally, so only a real "a" can give index 0.
+            int unit = ENG_SUFFIX.IndexOf(strData[last]);
+
+            if (unit >= 0)
+                return Val(strData) * Math.Pow(10.0, (unit - ENG_UNIT) * 3);
             else
                 return Val(strData);
         }
@@ -478,22 +501,8 @@
 
             // Skips leading white space, including the full-width space; i stops at the first
             // other character. All-blank text makes i reach j and returns 0.0.
-            for (i = 0; i < j; i++)
-            {
-                char ch = strData[i];
-                switch (ch)
-                {
-                    case ' ':  /* white space chars */
-                    case '　':
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                        continue;
-                    default:
-                        break;
-                }
-                break;
-            }
+            while (i < j && IsBlank(strData[i]))
+                i++;
 
             if (i >= j)
                 return 0.0;
@@ -533,16 +542,14 @@
             {
                 ch2 = strData[i];
 
+                if (IsBlank(ch2))
+                {
+                    i++;
+                    continue;
+                }
+
                 switch (ch2)
                 {
-                    case ' ':  /* white space chars */
-                    case '　':
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                        i++;
-                        break;
-
                     // Zeros before the first nonzero digit of the integer part are dropped without
                     // counting, since they add nothing to v. After the point they are counted
                     // because they shift the scale; "0.05" ends with v = 5 and two fraction
@@ -616,15 +623,10 @@
                 {
                     ch2 = strData[i];
 
-                    switch (ch2)
+                    if (IsBlank(ch2))
                     {
-                        case ' ':  /* white space chars */
-                        case '　':
-                        case '\t':
-                        case '\n':
-                        case '\r':
-                            i++;
-                            continue;
+                        i++;
+                        continue;
                     }
 
                     if ((ch2 >= '0') & (ch2 <= '9'))
@@ -687,6 +689,47 @@
         }
 
         /// <summary>
+        /// Writes dSrc with an engineering suffix and always with a decimal point, so that EngVal
+        /// can read it back: 4700000 gives "4.7M" and 0.00047 gives "470u". Decimals are rounded
+        /// to fit nLen characters, sign and suffix included, or to ENG_DECIMALS if nLen is below 1.
+        /// Integer digits are never cut, so the text can be longer than a very small nLen.
+        /// Infinity and NaN return an empty string.
+        /// </summary>
+        public string EngFmt(double dSrc, int nLen)
+        {
+            if (Double.IsInfinity(dSrc) || Double.IsNaN(dSrc))
+                return "";
+
+            string sign = dSrc < 0.0 ? "-" : "";
+
+            // Goes up through the suffixes and takes the first whose rounded number is below 1000,
+            // so 999.96 with nLen 4 becomes "1k" and not "1000".
+            for (int unit = 0; ; unit++)
+            {
+                string suffix = unit == ENG_UNIT ? "" : ENG_SUFFIX.Substring(unit, 1);
+                double scaled = Math.Abs(dSrc) / Math.Pow(10.0, (unit - ENG_UNIT) * 3);
+                int decimals = ENG_DECIMALS;
+
+                if (nLen > 0)
+                {
+                    // The final 1 is the room for the decimal point.
+                    int digits = Math.Floor(scaled).ToString("0", CultureInfo.InvariantCulture).Length;
+                    decimals = nLen - sign.Length - suffix.Length - digits - 1;
+                    decimals = Math.Max(0, Math.Min(ENG_DECIMALS, decimals));
+                }
+
+                scaled = Math.Round(scaled, decimals);
+                if (scaled == 0.0)
+                    return "0";
+
+                if (scaled < 1000.0 || unit == ENG_SUFFIX.Length - 1)
+                    return sign + scaled.ToString("0.#########", CultureInfo.InvariantCulture) + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Writes no suffix, so a short nLen can drop integer digits: 4700000 with nLen 4 gives
+        /// "4700", where EngFmt gives "4.7M".
         /// Formats with a custom pattern that always shows at least one integer digit and uses the
         /// current culture's decimal separator, then keeps the first nLen characters. This
         /// truncates rather than rounds: 3.14159 with nLen 4 gives "3.14", and 12.5 with nLen 3
